The code that turns firewall rule rows into objects spells out every column name twice as a string, once to check it and once to read it, so a mistyped or miscopied pair compiles and quietly fills a rule wrongly. The three load methods also each repeat the same steps after querying: test for an empty result, build the value, cache it, return it. Please simplify this so that each column name and the after-query steps are stated once. Callers must see no difference: same results, same null or empty list, same cache keys and same caching.

I start with BuildFirewallRule, because that is where the repetition is heaviest. It handles eighteen columns, and each one is a single statement that asks IsNullOrMissing about a name, then assigns a property from row.Field with the same name. The string literal therefore appears twice per column and the property name once more beside it. Nothing ties the two literals together. If someone adds a column by copying the StartYear statement and changes only one of the two strings, the compiler accepts it and the rule is filled from the wrong place or left unfilled.

The second repetition is in the three load methods. Once the provider has answered, LoadFirewallRuleCounts, LoadFirewallRules and LoadFirewallRule all do the same thing: test the table with IsNullOrEmpty, leave early if there is nothing, otherwise produce a value, hand it to ToCache under the key and return it. The rule that an empty answer is never cached is thus stated three times in code, and a change to that policy has to be made correctly in three places. The only real differences are how the value is produced and what an empty answer turns into.

For the columns I want one small static helper, CopyColumn, that takes the row, the column name and an action receiving the value. It makes the IsNullOrMissing check and the Field call with the same parameter, so the two can no longer disagree. Each mapping statement then says only what is particular to it: the type, the column and the property it goes to.

The more obvious shape is a helper that returns the value or a fallback, with the current property value passed in as the fallback. I prefer the action for two reasons. First, today a skipped column means that the property is not assigned at all, and the action keeps exactly that, whereas a fallback would assign the property its own value back. Second, the type argument stays written out at each call, and the assignment inside the lambda converts just as the present assignment does. With a returned value it is tempting to let the type be inferred from the property, and then the unboxing in Field would follow the property's declared type rather than the column's.

I also consider a loop over property names with reflection, since every column here has the same name as its property. It would be shorter, but it would silently make renaming a property change which column is read, and it would lose the explicit types. Eighteen plain statements that can be read against the table are better. For the same reason I keep the column names as string literals instead of deriving them with nameof: the names belong to the query results, not to the class.

For the load methods I add BuildAndCache, which takes the key, the provider's table and a function from table to result. It returns null for a null or empty table without touching the cache; otherwise it builds, caches and returns the same instance. LoadFirewallRuleCounts passes the table straight through, LoadFirewallRules maps all rows to a list, and LoadFirewallRule maps the first row. The generic parameter is constrained to reference types, which returning null needs, and all three results are classes.

I deliberately leave the lookup at the top of each method where it is. Folding it in would mean passing the provider call as a delegate as well, so that a hit does not query, and it would force a single definition of a hit on all three methods. LoadFirewallRule takes any non-null cached value as a hit; whether the other two use the same test should be checked before anyone merges that part too. The half after the query is the part that is plainly identical, so that is what I share.

The empty case differs between the methods and has to stay different. LoadFirewallRuleCounts and LoadFirewallRule return null, while LoadFirewallRules returns a fresh empty list. The service applies a null-conditional ToList to the result of LoadFirewallRules when it evaluates a vehicle, so null might even pass there, but the method's promise is a list and other callers may rely on it. I therefore keep the fallback in LoadFirewallRules itself, as a null-coalescing new list behind the shared call. That list never reaches ToCache, so the existing comment about a make with no rules being queried on every call remains true.

Take a row where RuleName holds "Block vans", Priority is a database null and the StartYear column is absent, assuming IsNullOrMissing does what its name says. Under the present statements, RuleName becomes "Block vans", while Priority and StartYear keep whatever a new VehicleFirewallRule starts with. With CopyColumn, the check passes for RuleName and the lambda assigns "Block vans"; for Priority and StartYear the check stops before Field is called and the lambda never runs, so the properties are equally untouched.

Now take LoadFirewallRules for program 5 and make Ford. If the provider returns a table with no rows, the present code returns a new empty list and skips ToCache; the new code gets null from BuildAndCache and returns a new empty list, again with nothing cached. If the provider returns two rows, both versions build a list of two rules in row order, store it under the key and return that same list. For LoadFirewallRule with a two-row table, both use Rows[0] and ignore the second row.

Failure behaviour also carries over. If a column holds a value of an unexpected type, Field still throws for the same type argument, and because the build step runs before ToCache, nothing is cached in that case, just as today. The stack trace gains a frame or two, which no caller should depend on. The lambdas in the mapping capture the rule being filled, so each row costs a few small delegate allocations; next to a database round trip that probably does not matter, and a cached answer never goes through the mapping.

On comments, the summary above BuildFirewallRule describes the check that moves into the helper, so the helper gets its own summary and the existing one is reworded to point at it. The policy about empty results is written down once more on BuildAndCache, where it is now enforced. The remark that only the first row is used stays with LoadFirewallRule, since that choice still lives there. Action and Func come from System, which the file must already import because it uses DateTimeOffset unqualified, so no further import is needed.

Tests should pin down what must not move. A mapping test with every column filled by a distinct value would catch any pair swapped while rewriting the statements, and a second with nulls and absent columns would confirm that the defaults survive. For the loads, I would check that empty results give null, an empty list and null respectively with nothing stored, and that a filled result is stored under its key. The existing tests construct this class with a concrete VehicleFirewallRuleProvider, so the load cases probably need either a test database or a provider that can be substituted.

@@ -28,31 +28,55 @@
         protected override string CacheRegion => "VehicleFirewallPersistence";
 
         /// <summary>
-        /// Each column is copied only when IsNullOrMissing lets it through; otherwise the property
-        /// keeps the value of a new VehicleFirewallRule.
+        /// Hands the column's value to assign only when IsNullOrMissing lets it through; otherwise
+        /// assign is not called.
+        /// </summary>
+        private static void CopyColumn<T>(DataRow row, string columnName, Action<T> assign)
+        {
+            if (!row.IsNullOrMissing(columnName)) assign(row.Field<T>(columnName));
+        }
+
+        /// <summary>
+        /// Each column goes through CopyColumn; a property whose column is skipped keeps the value
+        /// of a new VehicleFirewallRule.
         /// </summary>
         private VehicleFirewallRule BuildFirewallRule(DataRow row)
         {
             VehicleFirewallRule responseItem = new VehicleFirewallRule();
-            if (!row.IsNullOrMissing("FirewallRuleId")) responseItem.FirewallRuleId = row.Field<int>("FirewallRuleId");
-            if (!row.IsNullOrMissing("ProgramId")) responseItem.ProgramId = row.Field<int>("ProgramId");
-            if (!row.IsNullOrMissing("RuleName")) responseItem.RuleName = row.Field<string?>("RuleName");
-            if (!row.IsNullOrMissing("IsDeleted")) responseItem.IsDeleted = row.Field<bool>("IsDeleted");
-            if (!row.IsNullOrMissing("IsEnabled")) responseItem.IsEnabled = row.Field<bool>("IsEnabled");
-            if (!row.IsNullOrMissing("Priority")) responseItem.Priority = row.Field<int>("Priority");
-            if (!row.IsNullOrMissing("RuleTypeId")) responseItem.RuleTypeId = row.Field<int>("RuleTypeId");
-            if (!row.IsNullOrMissing("StartYear")) responseItem.StartYear = row.Field<int>("StartYear");
-            if (!row.IsNullOrMissing("EndYear")) responseItem.EndYear = row.Field<int>("EndYear");
-            if (!row.IsNullOrMissing("AllVehicles")) responseItem.AllVehicles = row.Field<bool>("AllVehicles");
-            if (!row.IsNullOrMissing("AllowLiability")) responseItem.AllowLiability = row.Field<bool>("AllowLiability");
-            if (!row.IsNullOrMissing("AllowPhysicalDamage")) responseItem.AllowPhysicalDamage = row.Field<bool>("AllowPhysicalDamage");
-            if (!row.IsNullOrMissing("Manufacturer")) responseItem.Manufacturer = row.Field<string?>("Manufacturer");
-            if (!row.IsNullOrMissing("ModelName")) responseItem.ModelName = row.Field<string?>("ModelName");
-            if (!row.IsNullOrMissing("ModelExpression")) responseItem.ModelExpression = row.Field<string?>("ModelExpression");
-            if (!row.IsNullOrMissing("BodyType")) responseItem.BodyType = row.Field<string?>("BodyType");
-            if (!row.IsNullOrMissing("DateAdded")) responseItem.DateAdded = row.Field<DateTimeOffset>("DateAdded");
-            if (!row.IsNullOrMissing("LastModified")) responseItem.LastModified = row.Field<DateTimeOffset>("LastModified");
+            CopyColumn<int>(row, "FirewallRuleId", value => responseItem.FirewallRuleId = value);
+            CopyColumn<int>(row, "ProgramId", value => responseItem.ProgramId = value);
+            CopyColumn<string?>(row, "RuleName", value => responseItem.RuleName = value);
+            CopyColumn<bool>(row, "IsDeleted", value => responseItem.IsDeleted = value);
+            CopyColumn<bool>(row, "IsEnabled", value => responseItem.IsEnabled = value);
+            CopyColumn<int>(row, "Priority", value => responseItem.Priority = value);
+            CopyColumn<int>(row, "RuleTypeId", value => responseItem.RuleTypeId = value);
+            CopyColumn<int>(row, "StartYear", value => responseItem.StartYear = value);
+            CopyColumn<int>(row, "EndYear", value => responseItem.EndYear = value);
+            CopyColumn<bool>(row, "AllVehicles", value => responseItem.AllVehicles = value);
+            CopyColumn<bool>(row, "AllowLiability", value => responseItem.AllowLiability = value);
+            CopyColumn<bool>(row, "AllowPhysicalDamage", value => responseItem.AllowPhysicalDamage = value);
+            CopyColumn<string?>(row, "Manufacturer", value => responseItem.Manufacturer = value);
+            CopyColumn<string?>(row, "ModelName", value => responseItem.ModelName = value);
+            CopyColumn<string?>(row, "ModelExpression", value => responseItem.ModelExpression = value);
+            CopyColumn<string?>(row, "BodyType", value => responseItem.BodyType = value);
+            CopyColumn<DateTimeOffset>(row, "DateAdded", value => responseItem.DateAdded = value);
+            CopyColumn<DateTimeOffset>(row, "LastModified", value => responseItem.LastModified = value);
             return responseItem;
+        }
+
+        /// <summary>
+        /// Turns a provider result into the value to return and caches that value under key. A null
+        /// or empty table gives null and caches nothing, so the next call queries again.
+        /// </summary>
+        private T BuildAndCache<T>(string key, DataTable database, Func<DataTable, T> build) where T : class
+        {
+            if (database.IsNullOrEmpty())
+                return null;
+
+            T result = build(database);
+            ToCache(key, result);
+
+            return result;
         }
 
         public DataTable LoadFirewallRuleCounts(int programId)
@@ -65,12 +89,7 @@
                 return cached;
 
             DataTable database = vehicleFirewallRuleProvider.LoadFirewallRuleCounts(programId);
-            if (database.IsNullOrEmpty())
-                return null;
-
-            ToCache(key, database);
-
-            return database;
+            return BuildAndCache(key, database, table => table);
         }
 
         public List<VehicleFirewallRule> LoadFirewallRules(int programId, string make)
@@ -85,13 +104,8 @@
             DataTable database = vehicleFirewallRuleProvider.LoadVehicleFirewallRules(programId, make);
             // An empty database result returns a new empty list without caching it, so a make with
             // no rules is queried on every call.
-            if (database.IsNullOrEmpty())
-                return new List<VehicleFirewallRule>();
-
-            cached = database.AsEnumerable().Select(X => BuildFirewallRule(X)).ToList();
-            ToCache(key, cached);
-
-            return cached;
+            return BuildAndCache(key, database, table => table.AsEnumerable().Select(X => BuildFirewallRule(X)).ToList())
+                ?? new List<VehicleFirewallRule>();
         }
 
         public VehicleFirewallRule LoadFirewallRule(int firewallRuleId)
@@ -101,13 +115,8 @@
             if (cached != null) return cached;
 
             DataTable database = vehicleFirewallRuleProvider.LoadFirewallRule(firewallRuleId);
-            if (database.IsNullOrEmpty()) return null;
-
             // If the provider returns several rows, only the first is used.
-            cached = BuildFirewallRule(database.Rows[0]);
-            ToCache(key, cached);
-
-            return cached;
+            return BuildAndCache(key, database, table => BuildFirewallRule(table.Rows[0]));
         }
 
         public int InsertFirewallRule(VehicleFirewallRule rule)
